Profiles can only be fetched one at a time, or by walking the raw username map. That map has no useful order and mixes in the guest entry and the loading placeholder. A menu that lets people switch between accounts on a shared device would have to sort this out itself.

Callers should be able to ask for the profiles worth offering: the last active user first, then the last signed-in user, then everyone else by name. The guest should be left out unless requested, and then come last. Asking must not change which user counts as last active.

The class holds its profiles in `LocalProfiles`, a public dictionary keyed by username. Code that wants one profile has what it needs: the profile menus already ask for the last active user and open the login panel with the last signed-in one. Code that wants a set of profiles to choose from only has the dictionary. A dictionary promises no enumeration order, and its entries carry no hint about which ones a person should be offered.

Two entries need special treatment. The guest is a legitimate profile but not an account, so most switchers would not show it beside real ones, while some may want it as a final choice. `LOADING_USERNAME` is, judging by its name, a placeholder. Whether it ever reaches the dictionary still has to be checked, but it should never be offered, so I filter it unconditionally. The guest is governed by an optional argument that defaults to leaving it out.

The order comes from what is already persisted. `SetActiveProfile` writes the username under "savedEmail", and `SetLastLoggedInProfile` writes it under "LastSignedInEmail". `PersistentLastActiveEmail` already reads the first of these statically and lowercases it. I add a counterpart, `PersistentLastSignedInEmail`, that reads the second in the same way. I prefer these to the instance property `LastActiveEmail`, because that one returns a cached field that may be unset or out of date. Reading the stored values directly also means that listing never assigns that field, so asking for the list has no side effect on it.

Take a dictionary with the keys "cedar", "guest", "amber" and "birch", with "Birch" stored as active and "cedar" as last signed in. Walking `LocalProfiles.Values` today gives all four in whatever order the dictionary yields them, guest included. `GetSelectableProfiles()` gives birch, cedar, amber: the stored "Birch" is lowercased to "birch" and ranks 0, "cedar" ranks 1 and "amber" ranks 2. `GetSelectableProfiles(true)` gives the same three followed by guest, which ranks 3.

The guest check comes first in the ranking on purpose. If "guest" is the stored active name, the guest would otherwise jump to the top, and the rule that it comes last would depend on state. With the guest excluded, that same state means no entry ranks 0, so the last signed-in user leads the list, which is a sensible account to suggest. When one user is both active and last signed in, it ranks 0 and appears once, since I rank keys instead of assembling the list from separate lookups.

Matching stays exact against the lowercased stored name. A profile keyed "Birch" therefore does not match the stored "birch" and sorts among the others. Ignoring case here would look friendlier, but the list could then put a user first whom `GetLastActiveUser`, which lowercases the stored name too, probably does not resolve to. Names of equal rank are compared without regard to case, with an ordinal comparison as the tie-break, so "Amber" and "amber" always come out in the same order even though `List.Sort` is not stable.

I sort with `List.Sort` and a comparison method instead of bringing in LINQ, so the present using directives are enough. The result is a fresh list, so a menu can add to it or trim it without touching the dictionary, although the models inside are the same instances. Calling it before `Initialize` fails, because `LocalProfiles` is still null. I keep that contract and reword the header comment so that it covers listing as well as lookups.

Tests should pin the full order with and without the guest, the guest being last even when it is the stored active name, and the loading entry never appearing in either mode. They should also cover one user holding both roles, empty stored names giving plain name order, and `LastActiveEmail` being the same before and after a call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory map of local profiles, keyed by username, along with the PlayerPrefs keys
  * that record the last active and last signed-in user. Initialize must run before any lookup.
- * Until then LocalProfiles is null, and every getter falls back to indexing the guest entry in it.
+ * Until then LocalProfiles is null, and no lookup or listing can succeed.
+ * It also lists the profiles to offer when switching users, most relevant first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private string _lastActiveEmail;
 		public string LastActiveEmail { get { return _lastActiveEmail; } }
 		public static string PersistentLastActiveEmail { get { return PlayerPrefs.GetString("savedEmail", string.Empty).ToLower(); } }
+		public static string PersistentLastSignedInEmail { get { return PlayerPrefs.GetString("LastSignedInEmail", string.Empty).ToLower(); } }
 
 		public const string PLAYERPREFS_SAVED_TOKEN_PREFIX_STRING = "savedAuthToken_";
 
@@ -91,6 +93,29 @@
 			return LocalProfiles[email];
 		}
 
+		/// <summary>
+		/// Lists the profiles a user can switch to: the last active one, then the last signed-in one,
+		/// then the rest by name. The guest is left out unless asked for, and then comes last.
+		/// </summary>
+		public List<ProfileModel> GetSelectableProfiles(bool includeGuest = false)
+		{
+			var usernames = new List<string>();
+			foreach (var username in LocalProfiles.Keys)
+			{
+				if (username == LOADING_USERNAME || (username == GUEST_USERNAME && !includeGuest))
+					continue;
+
+				usernames.Add(username);
+			}
+
+			// Read from PlayerPrefs directly, so that listing leaves LastActiveEmail as it is.
+			var lastActive = PersistentLastActiveEmail;
+			var lastSignedIn = PersistentLastSignedInEmail;
+			usernames.Sort((a, b) => CompareForSelection(a, b, lastActive, lastSignedIn));
+
+			return usernames.ConvertAll(username => LocalProfiles[username]);
+		}
+
 		public void SetActiveProfile(ProfileModel profileModel)
 		{
 			// The name is stored as given; GetLastActiveUser lowercases it when reading it back.
@@ -101,5 +126,26 @@
         {
         	PlayerPrefs.SetString("LastSignedInEmail", loggedUser.Username);
         }
+
+		private static int CompareForSelection(string first, string second, string lastActive, string lastSignedIn)
+		{
+			var byRank = GetSelectionRank(first, lastActive, lastSignedIn)
+				.CompareTo(GetSelectionRank(second, lastActive, lastSignedIn));
+			if (byRank != 0)
+				return byRank;
+
+			var byName = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+			return byName != 0 ? byName : string.CompareOrdinal(first, second);
+		}
+
+		private static int GetSelectionRank(string username, string lastActive, string lastSignedIn)
+		{
+			// Checked first, so that the guest stays last even when it is the last active user.
+			if (username == GUEST_USERNAME)
+				return 3;
+			if (username == lastActive)
+				return 0;
+			return username == lastSignedIn ? 1 : 2;
+		}
 	}
 }
